The device tests that wait for alarm events cannot tell which step caused an event. Every wait scans everything received since the test began, so a tamper cleared at the end can pass on an older report. A failed wait says only that a condition was false, and the waits for a changed setting and a dropped connection are just as mute. Each step should need an event of its own, a failure should say what did arrive, and repeated tampers and both zones of a hyperzone should be covered. Tests should leave no alarm handlers or zone alarms on the shared units.

The alarm test on the two-channel unit collects events in two concurrent queues, one for APU3.CH2 and one for the unit, and after each call to Unit.Update it polls with Any over the whole queue. The 5xx zone test does the same with a single queue. The polling itself is right, because the events come in on other threads. What is wrong is that a wait has no notion of where the previous one ended.

Take the two tamper waits. Suppose the device wrongly reports Tamper AlarmOff and then Tamper AlarmOn when the tamper is raised. The wait for AlarmOn passes. The test then clears the tamper and waits for AlarmOff, and the Any finds the old AlarmOff at the front of the queue at once. The test is green even if clearing the tamper produces no event whatsoever, which is exactly what that last wait is there to notice.

With a position that only moves forwards, the same sequence behaves differently. The wait for AlarmOn matches the second entry and sets the position to 2. The wait for AlarmOff starts at index 2, finds nothing, and goes on until either a fresh AlarmOff arrives or the time runs out. In the healthy sequence, AlarmOn followed by AlarmOff after the clear, both waits pass as they should.

The second weakness is what a failure says. Assert.True around a bool gives no hint whether nothing arrived, the wrong status arrived, or the event came as another type. For tests that depend on threads and sockets this is the information one wants first, since a rerun may well behave differently. So whatever holds the events should also be able to describe them, split into those already passed and those that came since.

I could clear the queue before each Update and keep Any. That is less code, but it throws away the history a failure message needs, and it would also lose an event that slipped in between a successful wait and the clear. Keeping every entry and moving an index avoids both. It also allows a check over the whole recording that something never came, regardless of how far the waits have gone.

I split it into a generic EventRecording and a small AlarmRecording on top. The generic part knows nothing of devices, so plain strings can exercise it. The alarm part attaches to a channel or to the unit and detaches when disposed. It needs two constructors, because the tests hold a channel as IChannelDevice and the unit as IFiberDefenderAPUDevice, and I would rather not assume an interface common to both that carries AlarmEvent.

Detaching matters because both fixtures are shared across their test class. Today's lambdas stay attached after the test that added them and go on filling queues nobody reads. That breaks nothing yet, but a second alarm test on the same unit makes it worth tidying. Record is a named method, so removing it takes off the same handler that was added, which a fresh lambda would not do.

Handlers and waits run on different threads, so the list and the position sit behind one lock. The search and the move of the position happen under that lock together, which means an entry added during a search is seen by the next poll and is never skipped. The predicates stay as lambdas on Type and Status, the same comparisons the tests make now, so what counts as a match does not shift.

A timed-out wait throws TimeoutException with the full message. I prefer that to an assertion type from the test library, because the recording's own tests can then name the exception they expect. Those tests pass a timeout of 0, which relies on WaitFor trying the condition once before it looks at the time. A match already present must be found even then, and the first of those tests pins that down.

Once steps are told apart, a repeat becomes testable. Raising and clearing the tamper twice should give on, off, on, off. Under the whole-queue scan the second round would pass on the first round's events and prove nothing. Whether the device reports a repeat in every case still has to be checked by running it, but a user watching a tampered unit surely expects the second tamper as much as the first.

The zone test has a related gap: it alarms Z2 and listens only to Z2, so a device that delivered the alarm to both zones would pass. I record both zones, alarm the second, and check that the first got no alarm. Then I swap them and wait for the first. That absence check can miss a stray event that arrives late, but it should not fail a correct device. The same goes for APU3.CH1, which stays idle throughout the channel test. The zone test also leaves its alarm set on the shared unit today, so it now finishes with an idle state, though a failure midway still skips that step.

Three smaller spots share the purpose. The setting wait becomes a poll followed by Assert.Equal on the value, so a setting stuck at 20 shows up as 20 against 35, where today it reads as a bare false. The drop test keeps its time limit but says how long it waited and whether the device still claims to be connected. The hyperzone report test counts its events only at the end, where 2 could also come from two events on the first update and none on the second; a count of 1 after the first update rules that out.

The recording deserves tests of its own, since a mistake in it would quietly weaken every test built on it. They should pin that an entry before the last match does not satisfy a later wait, that a later copy of it does, that the message lists passed and newer entries separately, and that the absence check looks at passed entries too. With "off" and "on" recorded, waiting for "on" and then "off" must time out, and must succeed once another "off" is recorded.

Two leftovers follow. With the queues gone, the import for concurrent collections gives way to the generic one for the list. The opening comment says all three test classes join one collection, which stops being true once the recording tests stand outside it. They open no port and so have no reason to queue behind the units. Other test classes join that collection by its Name, so the collection itself stays as it is.

@@ -2,14 +2,15 @@
  * Exercises the FiberDefender SDK against simulated APU units on 127.0.0.1. UnitFixture starts an
  * APUSimulator from a Simulator description, then gets an SDK device for its port from the factory
  * and connects it. xUnit shares that fixture across each test class. Tests drive the unit by
- * passing a whole new Simulator state to Unit.Update, then poll with WaitFor until the device's
- * events or settings show the change, because those arrive on other threads. All three test
- * classes join one collection, so they never run in parallel and never compete for the loopback
+ * passing a whole new Simulator state to Unit.Update, then wait until the device's events or
+ * settings show the change, because those arrive on other threads. An AlarmRecording keeps the
+ * alarm events and is read forwards only, so each step needs an event of its own. The three test
+ * classes that run units join one collection, so they never run in parallel and never compete for the loopback
  * XPort port. The connection tests build their own units or bare TcpListener peers to check
  * discovery, message splitting, active connect and drop detection.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -100,6 +101,88 @@
     }
 
     /// <summary>
+    /// Keeps what one event delivered, in order of arrival. It is read forwards only: a wait looks
+    /// behind the entry that ended the wait before it, never at entries already passed.
+    /// </summary>
+    public class EventRecording<TArgs>
+    {
+        private readonly Func<TArgs, string> m_Describe;
+        // Also the lock for itself and m_Passed, because events arrive on other threads.
+        private readonly List<TArgs> m_Arrived = new List<TArgs>();
+        // The number of entries up to and including the one that ended the last wait.
+        private int m_Passed;
+
+        public EventRecording(Func<TArgs, string> describe) { m_Describe = describe; }
+
+        public void Record(object sender, TArgs e)
+        {
+            lock (m_Arrived)
+                m_Arrived.Add(e);
+        }
+
+        /// <summary>
+        /// Waits for a matching entry that no earlier wait has passed. Throws TimeoutException,
+        /// naming what was expected and what arrived, when none comes in time.
+        /// </summary>
+        public void WaitForNext(string expected, Func<TArgs, bool> match, int timeout_ms = 20000)
+        {
+            if (!UnitFixture.WaitFor(() => PassTo(match), timeout_ms))
+                throw new TimeoutException("No " + expected + " within " + timeout_ms + " ms. " + Arrived());
+        }
+
+        /// <summary>
+        /// Fails when any entry matches, whether or not a wait has passed it.
+        /// </summary>
+        public void AssertNone(string unexpected, Func<TArgs, bool> match)
+        {
+            lock (m_Arrived)
+                Assert.False(m_Arrived.Any(match), "Unexpected " + unexpected + ". " + Arrived());
+        }
+
+        private bool PassTo(Func<TArgs, bool> match)
+        {
+            lock (m_Arrived)
+            {
+                int found = m_Arrived.FindIndex(m_Passed, e => match(e));
+                if (found >= 0)
+                    m_Passed = found + 1;
+                return found >= 0;
+            }
+        }
+
+        private string Arrived()
+        {
+            lock (m_Arrived)
+                return "Passed: [" + string.Join(", ", m_Arrived.Take(m_Passed).Select(m_Describe)) +
+                    "], since then: [" + string.Join(", ", m_Arrived.Skip(m_Passed).Select(m_Describe)) + "]";
+        }
+    }
+
+    /// <summary>
+    /// Records the alarm events of a channel or a unit until it is disposed.
+    /// </summary>
+    public class AlarmRecording : EventRecording<AlarmEventArgs>, IDisposable
+    {
+        private readonly Action m_Detach;
+
+        private AlarmRecording() : base(e => e.Type + " " + e.Status) { }
+
+        public AlarmRecording(IChannelDevice channel) : this()
+        {
+            channel.AlarmEvent += Record;
+            m_Detach = () => channel.AlarmEvent -= Record;
+        }
+
+        public AlarmRecording(IFiberDefenderAPUDevice unit) : this()
+        {
+            unit.AlarmEvent += Record;
+            m_Detach = () => unit.AlarmEvent -= Record;
+        }
+
+        public void Dispose() { m_Detach(); }
+    }
+
+    /// <summary>
     /// A 3xx unit named APU3 on port 20301 with two channels, which the device lists as APU3.CH1
     /// and APU3.CH2.
     /// </summary>
@@ -144,28 +227,46 @@
         [Fact]
         public void AlarmFaultAndTamperInTheUnitRaiseAlarmEvents()
         {
-            var channelEvents = new ConcurrentQueue<AlarmEventArgs>();
-            var unitEvents = new ConcurrentQueue<AlarmEventArgs>();
-            m_Fixture.Child("APU3.CH2").AlarmEvent += (o, e) => channelEvents.Enqueue(e);
-            m_Fixture.Device.AlarmEvent += (o, e) => unitEvents.Enqueue(e);
             // Update takes a complete state. Only the second channel (CH2) and the unit-level
             // Tamper flag vary between steps; the first channel stays idle.
             Func<bool, bool, bool, Simulator> state = (alarm, fault, tamper) => new Simulator() { Tamper = tamper,
                 Channels = new[] { new Channel(), new Channel() { Alarm = alarm, Fault = fault } } };
 
-            m_Fixture.Unit.Update(state(true, false, false));
-            // An alarm is expected as AlarmInstant, a fault and a tamper as AlarmOn, and a cleared
-            // tamper as AlarmOff. Each wait scans every event queued so far, not only the newest.
-            Assert.True(UnitFixture.WaitFor(() => channelEvents.Any(e => e.Type == AlarmType.Alarm && e.Status == AlarmStatus.AlarmInstant)));
-            m_Fixture.Unit.Update(state(false, true, false));
-            Assert.True(UnitFixture.WaitFor(() => channelEvents.Any(e => e.Type == AlarmType.Fault && e.Status == AlarmStatus.AlarmOn)));
-            m_Fixture.Unit.Update(state(false, false, true));
-            Assert.True(UnitFixture.WaitFor(() => unitEvents.Any(e => e.Type == AlarmType.Tamper && e.Status == AlarmStatus.AlarmOn)));
-            m_Fixture.Unit.Update(state(false, false, false));
-            Assert.True(UnitFixture.WaitFor(() => unitEvents.Any(e => e.Type == AlarmType.Tamper && e.Status == AlarmStatus.AlarmOff)));
+            using (var idleEvents = new AlarmRecording(m_Fixture.Child("APU3.CH1")))
+            using (var channelEvents = new AlarmRecording(m_Fixture.Child("APU3.CH2")))
+            using (var unitEvents = new AlarmRecording(m_Fixture.Device))
+            {
+                m_Fixture.Unit.Update(state(true, false, false));
+                // An alarm is expected as AlarmInstant, a fault and a tamper as AlarmOn, and a
+                // cleared tamper as AlarmOff.
+                channelEvents.WaitForNext("alarm", e => e.Type == AlarmType.Alarm && e.Status == AlarmStatus.AlarmInstant);
+                m_Fixture.Unit.Update(state(false, true, false));
+                channelEvents.WaitForNext("fault", e => e.Type == AlarmType.Fault && e.Status == AlarmStatus.AlarmOn);
+                m_Fixture.Unit.Update(state(false, false, true));
+                unitEvents.WaitForNext("tamper", e => e.Type == AlarmType.Tamper && e.Status == AlarmStatus.AlarmOn);
+                m_Fixture.Unit.Update(state(false, false, false));
+                unitEvents.WaitForNext("cleared tamper", e => e.Type == AlarmType.Tamper && e.Status == AlarmStatus.AlarmOff);
+                idleEvents.AssertNone("alarm or fault of the idle channel", e => e.Type == AlarmType.Alarm || e.Type == AlarmType.Fault);
+            }
             // The last state cleared the fault, so the unit's own copy of CH2 must no longer show
             // it.
             Assert.False(m_Fixture.Unit.Simulator.Channels[1].Fault);
+        }
+
+        [Fact]
+        public void ATamperRaisedAgainIsReportedAgain()
+        {
+            Func<bool, Simulator> state = tamper => new Simulator() { Tamper = tamper, Channels = new[] { new Channel(), new Channel() } };
+            using (var unitEvents = new AlarmRecording(m_Fixture.Device))
+            {
+                for (int round = 1; round <= 2; round++)
+                {
+                    m_Fixture.Unit.Update(state(true));
+                    unitEvents.WaitForNext("tamper in round " + round, e => e.Type == AlarmType.Tamper && e.Status == AlarmStatus.AlarmOn);
+                    m_Fixture.Unit.Update(state(false));
+                    unitEvents.WaitForNext("cleared tamper in round " + round, e => e.Type == AlarmType.Tamper && e.Status == AlarmStatus.AlarmOff);
+                }
+            }
         }
 
         [Fact]
@@ -187,7 +288,9 @@
             channel.EndChangeConfig();
             Assert.Equal(1, changed);
             // The value read back reaches 35 only after the unit applies it, so it is polled.
-            Assert.True(UnitFixture.WaitFor(() => channel.GetSetting("Sensitivity") == "35"));
+            // Comparing after the poll lets a failure show the value it stopped at.
+            UnitFixture.WaitFor(() => channel.GetSetting("Sensitivity") == "35");
+            Assert.Equal("35", channel.GetSetting("Sensitivity"));
 
             channel.StartChangeConfig();
             channel.SetSetting("Sensitivity", "50");
@@ -212,12 +315,21 @@
             // Zone names add a third level under the hyperzone name.
             Assert.Equal(new[] { "APU5.HZ1.Z1", "APU5.HZ1.Z2" }, hyperzone.ChildDevices.Select(c => c.Name).OrderBy(n => n));
 
-            var zoneEvents = new ConcurrentQueue<AlarmEventArgs>();
-            ((IChannelDevice)hyperzone.GetChild(c => c.Name == "APU5.HZ1.Z2")).AlarmEvent += (o, e) => zoneEvents.Enqueue(e);
-            // The new state sets Alarm on the second zone of the first hyperzone, which is the Z2
-            // subscribed above. The state carries no names.
-            m_Fixture.Unit.Update(new Simulator() { Hyperzones = new[] { new Hyperzone() { Zones = new[] { new Channel(), new Channel() { Alarm = true } } } } });
-            Assert.True(UnitFixture.WaitFor(() => zoneEvents.Any(e => e.Type == AlarmType.Alarm)));
+            // The state carries no names: the first zone is Z1 and the second Z2.
+            Func<bool, bool, Simulator> state = (first, second) => new Simulator() { Hyperzones = new[] { new Hyperzone() {
+                Zones = new[] { new Channel() { Alarm = first }, new Channel() { Alarm = second } } } } };
+            using (var firstEvents = new AlarmRecording((IChannelDevice)hyperzone.GetChild(c => c.Name == "APU5.HZ1.Z1")))
+            using (var secondEvents = new AlarmRecording((IChannelDevice)hyperzone.GetChild(c => c.Name == "APU5.HZ1.Z2")))
+            {
+                m_Fixture.Unit.Update(state(false, true));
+                secondEvents.WaitForNext("alarm of Z2", e => e.Type == AlarmType.Alarm);
+                firstEvents.AssertNone("alarm of Z1", e => e.Type == AlarmType.Alarm);
+
+                m_Fixture.Unit.Update(state(true, false));
+                firstEvents.WaitForNext("alarm of Z1", e => e.Type == AlarmType.Alarm);
+            }
+            // Leaves the shared unit without an alarm.
+            m_Fixture.Unit.Update(state(false, false));
         }
 
         [Fact]
@@ -243,6 +355,7 @@
             Assert.Equal("Fault", hyperzone.State);
             Assert.False(hyperzone.IsCommunicating);
             Assert.Equal(new DateTime(2012, 1, 2), hyperzone.LastUpdate);
+            Assert.Equal(1, events);
 
             hyperzone.UpdateStatus(XElement.Parse(report("PlatformStatusReport", "Secure", "OK", "2012-01-03T00:00:00")));
             Assert.Equal("Secure", hyperzone.State);
@@ -250,6 +363,39 @@
             Assert.Equal(new DateTime(2012, 1, 3), hyperzone.LastUpdate);
             // One event for each state change: Secure to Fault, then Fault back to Secure.
             Assert.Equal(2, events);
+        }
+    }
+
+    /// <summary>
+    /// Checks the recording on plain strings. No unit runs here, so it stays out of the collection.
+    /// </summary>
+    public class EventRecordingTests
+    {
+        private readonly EventRecording<string> m_Recording = new EventRecording<string>(e => e);
+
+        public EventRecordingTests()
+        {
+            m_Recording.Record(null, "off");
+            m_Recording.Record(null, "on");
+            m_Recording.WaitForNext("on", e => e == "on", 0);
+        }
+
+        [Fact]
+        public void AWaitNeedsAnEntryBehindTheLastMatch()
+        {
+            m_Recording.Record(null, "fault");
+            var missed = Assert.Throws<TimeoutException>(() => m_Recording.WaitForNext("off", e => e == "off", 0));
+            Assert.Equal("No off within 0 ms. Passed: [off, on], since then: [fault]", missed.Message);
+
+            m_Recording.Record(null, "off");
+            m_Recording.WaitForNext("off", e => e == "off", 0);
+        }
+
+        [Fact]
+        public void AssertNoneAlsoLooksAtPassedEntries()
+        {
+            m_Recording.AssertNone("fault", e => e == "fault");
+            Assert.ThrowsAny<Exception>(() => m_Recording.AssertNone("off", e => e == "off"));
         }
     }
 
@@ -392,7 +538,8 @@
                 // The drop must be noticed within one upkeep interval per allowed failed ping,
                 // plus one more interval. For example, a 5 s interval with 3 allowed failures
                 // gives 20000 ms.
-                Assert.True(dropped.Wait((int)(fixture.Device.PingUpkeepInterval.TotalMilliseconds * (fixture.Device.MaximumFailedUpkeepPings + 1))));
+                int timeout_ms = (int)(fixture.Device.PingUpkeepInterval.TotalMilliseconds * (fixture.Device.MaximumFailedUpkeepPings + 1));
+                Assert.True(dropped.Wait(timeout_ms), "No drop reported within " + timeout_ms + " ms, IsConnected is " + fixture.Device.IsConnected);
                 Assert.False(fixture.Device.IsConnected);
             }
             finally
